When parameter values are still missing, they are asked for in bursts, once by index and once by name. Both places carry their own copy of the same steps: take the next burst, send its requests, then poll until everything has arrived or the answer wait is over. The copies already differ in how they test for arrival and in what they call the start time, so a later correction to the timing could easily reach only one of them. Please have the burst behaviour described once for both. Requests, waits, progress display and results must stay exactly as they are.

Two loops in this class do the same job on different keys. One asks for parameters by index with `RequestParamByIndex`, the other by name with `RequestParamByName`. Each cuts a burst out of `missing` with `Skip(offset).Take(RequestsPerBurst)`, sends one request per element, notes the time, and sleeps in steps of 50 ms until the burst is answered or `BurstAnswerWaitSeconds` has passed. Only the element type, the request call and the arrival test really differ.

The copies have already started to drift in small ways. The index loop calls its start time `answeredAt`, which is misleading because the value is taken right after the requests go out, before any answer is awaited. The name loop calls the same thing `askedAt`. The index loop tests `!AllReceived(burst)`, while the name loop builds a list of outstanding names and tests whether its `Count` is above zero. None of this is a fault in behaviour, but anyone tuning the pause or the wait has to find both places and convince themselves that the two conditions mean the same.

I put the shared part into one generic method, `RequestBurstAndWait`, which takes the missing list, the offset, a request action and an arrival test. The type parameter follows from the list, `ushort` in one place and `string` in the other, so the callers stay short. Each passes a small lambda for the request, which keeps the choice between asking by index and by name where it is made. The helper uses the name `askedAt`, since that is what the time stands for.

I considered moving the whole offset loop into the helper as well, but the surroundings of the two bursts are not the same. On cancellation or disconnection the index side simply returns, whereas the name side returns `NamesNotReceived(names)`. The index side also calls `ShowProgress(mav)` after each burst and the name side does not. Absorbing that would need a return flag and an optional callback, and the result would be harder to read than the duplication. One burst is the piece that is truly common, so the stop checks and the progress call remain with the callers.

For the arrival test I add an `AllReceived` overload for names, so both callers hand over a method of the same name and the compiler picks the right one from the list type. It reads `receivedNames` under `receivedLock`, because the answers probably arrive on another thread. `NamesNotReceived` is still needed, as the name side returns the outstanding names; only the polling condition stops building that list. For an empty burst both forms agree: a count of zero ends the wait, and `All` on an empty list is true, which ends it too.

Take a burst of the indices 4, 7 and 9 where 4 and 7 have arrived. Today `AllReceived(burst)` is false, so the loop sleeps 50 ms and looks again; in the helper `allReceived(burst)` is the same call and gives the same false. Now take the names `LND_FLIGHT_T_HI` and `LND_FLIGHT_T_LO` with only the first answered. Today the outstanding list has one entry, one is greater than zero, and the wait goes on. With the overload `All` gives false, its negation is true, and the wait goes on as well. Once the second name arrives, the count is zero and `All` is true, so both forms stop.

The order of evaluation also stays: the elapsed time is compared first and the arrival test runs only while time remains. Cancellation is still not looked at during a burst wait, only before the next burst, exactly as now. Making the wait react sooner would be a change of behaviour and belongs elsewhere. `MainView` starts `ReadAllParams` in a task and listens to `AllParamsRead`; neither member changes, so nothing there has to follow.

A test should pin down that both kinds of burst send each element once and in list order, that a fully answered burst ends before the answer wait is used up, and that one silent parameter holds the burst for the whole wait and no longer. For the name side it should also check that the silent name is among those returned.

@@ -291,16 +291,7 @@
                 {
                     if (token.IsCancellationRequested || !MainView.GetInstance().IsConnected)
                         return;
-                    List<ushort> burst = missing.Skip(offset).Take(RequestsPerBurst).ToList();
-                    foreach (ushort index in burst)
-                        mav.RequestParamByIndex(index);
-                    DateTime answeredAt = DateTime.Now;
-                    // The wait ends early once every index of the burst has arrived.
-                    while ((DateTime.Now - answeredAt).TotalSeconds < BurstAnswerWaitSeconds
-                            && !AllReceived(burst))
-                    {
-                        Thread.Sleep(50);
-                    }
+                    RequestBurstAndWait(missing, offset, index => mav.RequestParamByIndex(index), AllReceived);
                     ShowProgress(mav);
                 }
             }
@@ -347,15 +338,7 @@
                     // On cancellation or disconnection, the names still unanswered are returned.
                     if (token.IsCancellationRequested || !MainView.GetInstance().IsConnected)
                         return NamesNotReceived(names);
-                    List<string> burst = missing.Skip(offset).Take(RequestsPerBurst).ToList();
-                    foreach (string name in burst)
-                        mav.RequestParamByName(name);
-                    DateTime askedAt = DateTime.Now;
-                    while ((DateTime.Now - askedAt).TotalSeconds < BurstAnswerWaitSeconds
-                            && NamesNotReceived(burst).Count > 0)
-                    {
-                        Thread.Sleep(50);
-                    }
+                    RequestBurstAndWait(missing, offset, name => mav.RequestParamByName(name), AllReceived);
                 }
             }
             return NamesNotReceived(names);
@@ -369,6 +352,24 @@
             lock (receivedLock)
             {
                 return names.Where(name => !receivedNames.Contains(name)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sends the requests of the burst that starts at the offset, then waits until all of its values are
+        /// answered or the answer wait is over.
+        /// </summary>
+        private void RequestBurstAndWait<T>(List<T> missing, int offset, Action<T> request, Func<List<T>, bool> allReceived)
+        {
+            List<T> burst = missing.Skip(offset).Take(RequestsPerBurst).ToList();
+            foreach (T parameter in burst)
+                request(parameter);
+            DateTime askedAt = DateTime.Now;
+            // The wait ends early once everything the burst asked for has arrived.
+            while ((DateTime.Now - askedAt).TotalSeconds < BurstAnswerWaitSeconds
+                    && !allReceived(burst))
+            {
+                Thread.Sleep(50);
             }
         }
 
@@ -402,6 +403,14 @@
             lock (receivedLock)
             {
                 return indices.All(index => receivedIndices.Contains(index));
+            }
+        }
+
+        private bool AllReceived(List<string> names)
+        {
+            lock (receivedLock)
+            {
+                return names.All(name => receivedNames.Contains(name));
             }
         }
 
